The mission panel has tabs for the combat modes, but all of them share one game type and one map. A player who sets up an online match, looks at the friends tab and picks something else there finds the online choice gone on return, and has to set it again each time.

Each tab should keep its own game type and map for as long as the game runs, across matches too. A tab opened for the first time starts with whatever is chosen at that moment. A remembered item no longer on offer gives way to the first one. Resetting the credentials forgets the remembered choices.

The tab event does very little today. On "set_mission_type_tab" the state casts the first argument to CombatModeEnum, writes it under "selected_online_status" and stops. The game type lives under "mission_gametype" and the map under "current_selected_map", one value each, with nothing to tie them to a mode. Whatever the player picks on one tab is therefore also the pick on every other tab.

That is awkward because the modes are used differently. "play" sends the friends mode through the squad setup and every other mode straight to EnterGameState. A player who prefers one map for online matches and another with friends has to change both selectors on each switch, and if he forgets, "play" starts the match with the wrong mission.

Take maps A, B and C on offer, in that order. The player has C on the online tab, opens the friends tab and picks A, then goes back to online. With the present lines "current_selected_map" is A at the end, since only the mode was written on the way. With the new lines the first switch stores C for online, the second stores A for friends and then finds the online entry, so the map is C again and the selector's index is 2.

I want to keep the two data names as they are and put the memory beside them. The alternative is a separate data name per mode, but then everything that reads "mission_gametype" or "current_selected_map" would have to know about the mode, and the match start probably reads exactly these names. Keeping a small record per CombatModeEnum in the state, and swapping its contents into the existing names on a switch, leaves those readers alone.

The place for the record is a field of the state. Main adds a single HangarState to the state machine, so the object survives the visits to other states and the choices of the tabs not in use last from one match to the next. I do not write them to the save data; that would touch a stored format, and the need here is to move between tabs without losing work.

Restoring a choice is more than writing the item back. Offer sets three things for a selector: the list, the index and the chosen item. If I wrote only the item, the index would still point at the other tab's choice. So I let Offer take the choice it should keep as a parameter instead of reading it from the data itself, and both entering the hangar and returning to a tab go through it. The order of its writes stays list, index, item. Whether the selector redraws properly when this happens with the mission panel open still has to be checked in the running game, though it is the same sequence it gets on entry.

The rule for a choice that is not in the list comes along for free. IndexOf gives -1, Mathf.Max turns that into 0, and the first item is taken, or null from ElementAtOrDefault if the list is empty. For a remembered map that is no longer on offer this means index 0, just as on entry. The lists are built afresh from the character's level when a remembered choice is brought back, so a level gained in the meantime counts there as well.

Entering the hangar must keep its present result. It takes what is under the two data names now and passes that on, so the choice the player left with, or one made in between by another state such as the squad setup, still stands for the selected tab. I considered restoring the remembered entry on entry too, but that could throw away a choice made later than the entry. The stored entry of the selected tab may be out of date while that tab is open; this does no harm, because it is overwritten before the tab is left.

A tab opened for the first time has no entry. I leave the selectors untouched then, which is what happens today: with C chosen online, the first look at the friends tab shows C. Starting from the first item instead would look like a lost choice. Pressing the tab that is already selected stores the current choice and offers the same one again, so the mission does not move, and the mode is still written as it is now.

"play" reads the mode with CombatModeEnum.Online as the default for when nothing has been written yet. The tab switch needs the same reading to know which tab it is leaving; otherwise the first switch after a start could file the online choice wrongly. I put this reading in one property and use it in both places, so the default cannot drift apart.

"reset_credentials_btn" clears the current save data and goes to LoadDataState, while the state object lives on. Without further care the next account would find the previous player's choices on the tabs. The remembered entries have to be dropped there. The values under the two data names are not touched by that event today and I leave them so; the next entry checks them against the new character's list anyway.

A test should pin down the round trip: C online, A with friends, back to online gives C with index 2, and back to friends gives A with index 0. It should also cover the first visit to a tab keeping the present choice, a remembered map missing from the list falling to the first item, a switch with no mode written yet being filed under Online, and no remembered choice coming back after a credentials reset. Game type and map should be checked together, since both have to follow the tab.

@@ -11,21 +11,39 @@
 {
     /// <summary>
     /// The hangar scene with its panels. "play" starts a match in the chosen combat mode: with
-    /// friends through the squad setup, otherwise at once.
+    /// friends through the squad setup, otherwise at once. Each mission tab keeps its own game
+    /// type and map.
     /// </summary>
     [State("HangarState")]
     class HangarState : State
     {
+        /// <summary>
+        /// The game type and map chosen on a mission tab.
+        /// </summary>
+        class MissionChoice
+        {
+            public ISelectorItem GameType;
+            public ISelectorItem Map;
+        }
+
+        const string GameTypeDataname = "mission_gametype";
+        const string MapDataname = "current_selected_map";
+        const string TabDataname = "selected_online_status";
+
+        // What was chosen on each tab when it was last left. Kept between visits to the hangar.
+        readonly Dictionary<CombatModeEnum, MissionChoice> missionChoices = new Dictionary<CombatModeEnum, MissionChoice>();
+
+        CombatModeEnum SelectedTab
+        {
+            get { return Data.Get(TabDataname, CombatModeEnum.Online); }
+        }
+
         public override string Enter(string prevState, params object[] args)
         {
             Debug.Log("--------- HangarState ---------");
             Data = Main.Instance.Data;
             Data.Set(SquadSetupState.GameInfo, null);
-            // The mission panel's selectors offer the enabled game types and maps open at the
-            // player's level.
-            var level = (int)CharacterData.Instance.Info.Level;
-            Offer("mission_gametype", StuffHolder.GameTypes.Where(o => o.Enabled && o.Type != GameTypeEnum.Tutorial && StuffHolder.GameTypeLevel(o.Type) <= level).Cast<ISelectorItem>().ToList());
-            Offer("current_selected_map", StuffHolder.Maps.Where(o => o.Enabled && o.MinLevel <= level).Cast<ISelectorItem>().ToList());
+            OfferMission(CurrentChoice());
             Main.Instance.PanelSelect(PanelEnum.MainScreen);
             Analytics.LogScreen("Hangar");
 
@@ -44,13 +62,46 @@
             return base.Enter(prevState, args);
         }
 
+        MissionChoice CurrentChoice()
+        {
+            return new MissionChoice
+            {
+                GameType = Data.Get(GameTypeDataname) as ISelectorItem,
+                Map = Data.Get(MapDataname) as ISelectorItem
+            };
+        }
+
         /// <summary>
-        /// A selector's new list keeps its choice where the list holds it; until one is chosen,
-        /// or when the choice is not there, the first item.
+        /// Leaves the selected mission tab for another one, which gets back the game type and map
+        /// it was left with. A tab opened for the first time takes over the present ones.
         /// </summary>
-        void Offer(string dataName, List<ISelectorItem> values)
+        void SwitchTab(CombatModeEnum tab)
         {
-            var index = Mathf.Max(0, values.IndexOf(Data.Get(dataName) as ISelectorItem));
+            missionChoices[SelectedTab] = CurrentChoice();
+            Data.Set(TabDataname, tab);
+            MissionChoice choice;
+            if (missionChoices.TryGetValue(tab, out choice))
+                OfferMission(choice);
+        }
+
+        /// <summary>
+        /// The mission panel's selectors offer the enabled game types and maps open at the
+        /// player's level.
+        /// </summary>
+        void OfferMission(MissionChoice choice)
+        {
+            var level = (int)CharacterData.Instance.Info.Level;
+            Offer(GameTypeDataname, StuffHolder.GameTypes.Where(o => o.Enabled && o.Type != GameTypeEnum.Tutorial && StuffHolder.GameTypeLevel(o.Type) <= level).Cast<ISelectorItem>().ToList(), choice.GameType);
+            Offer(MapDataname, StuffHolder.Maps.Where(o => o.Enabled && o.MinLevel <= level).Cast<ISelectorItem>().ToList(), choice.Map);
+        }
+
+        /// <summary>
+        /// A selector's new list keeps the given choice where the list holds it; without a
+        /// choice, or when it is not there, the first item.
+        /// </summary>
+        void Offer(string dataName, List<ISelectorItem> values, ISelectorItem choice)
+        {
+            var index = Mathf.Max(0, values.IndexOf(choice));
             Data.Set(ListItemSelector.ValuesDataname(dataName), values);
             Data.Set(ListItemSelector.IndexDataname(dataName), index);
             Data.Set(dataName, values.ElementAtOrDefault(index));
@@ -76,14 +127,14 @@
             switch (name)
             {
                 case "play":
-                    if (Data.Get("selected_online_status", CombatModeEnum.Online) == CombatModeEnum.Friends)
+                    if (SelectedTab == CombatModeEnum.Friends)
                     {
                         Main.Instance.PanelSelect(PanelEnum.TeamSetupCombat);
                         return "SquadSetupState";
                     }
                     return "EnterGameState";
                 case "set_mission_type_tab":
-                    Data.Set("selected_online_status", (CombatModeEnum)args[0]);
+                    SwitchTab((CombatModeEnum)args[0]);
                     break;
                 case "back":
                     if (Main.Instance.CurrentPanel != PanelEnum.MainScreen)
@@ -91,6 +142,8 @@
                     break;
                 case "reset_credentials_btn":
                     AccountManager.ClearCurrentSaveData();
+                    // The next account starts without this one's choices.
+                    missionChoices.Clear();
                     return "LoadDataState";
                 case "messagebox_closed":
                     // Yes (index 0) to a squad invite joins that squad.
